Every backup block is deflated at best compression, whatever it holds. When a backup runs through photos, video or archives, that is the slowest setting spent on data that hardly shrinks, block after block. Please add an opt-in way for the buffer to notice that a block barely got smaller and to use the fastest setting for the next one, going back to best compression once data shrinks again. Tiny blocks should not sway the choice. It should also be possible to read which level a block got. With the option off, output must stay as it is.

StartNewBlock builds a fresh Deflater for each block and always passes Deflater.BEST_COMPRESSION. Nothing about the data can influence that. For text or documents it is a sensible default, because a backup is written once and stored for a long time. For content that is already compressed, level 9 searches hardest for matches that mostly do not exist, and the output comes out about as large as the input. The cost is processor time on every such block with nothing in return.

The information needed to do better is already at hand and thrown away. By the time a block is closed, its Deflater knows how many bytes went in and how many came out, through TotalIn and TotalOut. The present code creates the Deflater inline as an argument, so nobody holds a reference to it and those counters are never read. Keeping the reference in a field for the life of the block is enough to judge how well that block compressed.

The simplest alternative is a plain settable level. That pushes the decision onto the caller, who would have to pick one value for a whole backup that probably mixes documents with media. A low level loses size on the documents, and a high one wastes time on the media. Another possibility is to trial-compress a sample before each block, but callers write through DataStream piece by piece, so a sample would mean holding data back and complicating the stream. Using the previous block as the predictor needs neither, and neighbouring blocks in a backup probably come from the same file or folder often enough for it to be a fair guess.

So I want a boolean AdaptCompression, false by default, and a small rule: if the last measured block came out at 95 percent or more of its input, the next one starts at Deflater.BEST_SPEED, otherwise at Deflater.BEST_COMPRESSION. I choose the fastest compressing level over no compression at all on purpose. A block at level 1 still reveals whether its data is compressible, so the measurement keeps working and the buffer can find its way back. With stored-only output every block would look incompressible, and the fast mode would never end.

Take a block of 1,000,000 bytes of video for which the deflater reports, say, 1,000,400 bytes out. Under the present lines the next block gets level 9 again. Under the new ones the comparison is 100,040,000 against 95,000,000, so the block counts as hardly shrunk, and with the option on the next block gets level 1. If that next block is 1,000,000 bytes of text coming out at 400,000, the comparison is 40,000,000 against 95,000,000, and the block after it is back at level 9. The arithmetic is in long, so the multiplication by 100 is safe for any realistic block.

The price is visible in that example: the first compressible block after a run of media is compressed at level 1 and comes out somewhat larger than it would today. There is also a borderline case, where data that reaches 94 percent at level 9 manages only 96 at level 1 and therefore stays in fast mode. The loss there is a few percent at most of data that barely compresses anyway, which seems acceptable for a mode somebody has to ask for.

Very small blocks need care. The zlib header and checksum weigh heavily on a few dozen bytes, so a block of 20 bytes may well grow even when it is plain text. If that counted, one short trailing block would switch the next large one to the fast level. I therefore ignore blocks with less than 4096 bytes of input and keep the earlier verdict. An empty block falls under the same rule, so zero input needs no special case.

The timing of the measurement matters. The counters are only final once the zip stream is closed, because closing is what pushes the remaining input through. So the reading belongs directly after _zipStream.Dispose(), and the null check on _zipStream ahead of it means each block is measured once, however many ways the closing is reached. As the header comment says, StartNewBlock closes the previous zip stream first, so the verdict is in place before the next level is chosen. I read TotalOut and not the length of _buffer, which keeps the measurement on the deflater alone.

I measure whether or not the option is on. It costs two property reads and a comparison per block, and it means that turning the option on between two blocks takes effect at once with a real verdict. Turning it on or off in the middle of a block does not disturb that block, since the level is fixed when the block starts. Dispose forgets the verdict, so a buffer that is used again afterwards begins at best compression.

A caller or a test also needs to see what was chosen, as the compressed bytes are an awkward way to find out. A read-only CompressionLevel gives the level of the current or most recent block, and best compression before the first one. For existing callers nothing moves: with the option off the chosen level is always BEST_COMPRESSION, and the stream is still built with the same internal buffer size and with IsStreamOwner set to false.

Deflate data can be read back without knowing the level it was written with, so restoring and the stored format should be unaffected. What does change with the option on is the exact bytes of some blocks. If anything elsewhere compares compressed blocks byte for byte, that still has to be checked before switching it on. The provider and the service factory both hand over the buffer as typeof(SharpZipLibBuffer), so the class keeps its implicit parameterless constructor, and buffers made that way have the option off until someone sets it.

A test should pin the default first: random blocks with the option off keep CompressionLevel at BEST_COMPRESSION. With it on, a large random block followed by a new block should give BEST_SPEED, and a large repetitive block after that should bring BEST_COMPRESSION back for the next one. A tiny block in between must leave the verdict alone, in both directions. Finally, a block written at the fast level should come back unchanged through InflateStream.

@@ -1,6 +1,8 @@
 /*
  * Compresses one block at a time into a reused in-memory buffer, using deflate at best
- * compression. StartNewBlock closes the previous zip stream, empties or allocates the buffer and
+ * compression. When AdaptCompression is on, a block that follows one that hardly shrank is
+ * compressed at best speed instead.
+ * StartNewBlock closes the previous zip stream, empties or allocates the buffer and
  * wraps it in a new counting deflater stream. It returns a handle whose disposal closes that
  * stream. Callers write through DataStream and watch ApproxLength. GetFinalData then closes the
  * zip stream and returns the rewound buffer. InflateStream decompresses a stream for restore.
@@ -17,8 +19,17 @@
   public class SharpZipLibBuffer : IBuffer
   {
     private const long CompressionBufferSize = 65536;
+    // Blocks with less input than this say too little about the data, because the zlib header and
+    // checksum weigh too much in their output.
+    private const long MinMeasuredBytes = 4096;
+    // A block whose output is at least this percentage of its input counts as hardly shrunk.
+    private const long HardlyShrankPercent = 95;
     private MemoryStream _buffer;
     private CountingZipStreamWrapper _zipStream;
+    // The deflater behind _zipStream, kept so that its byte counts can be read when the block ends.
+    private Deflater _deflater;
+    private int _compressionLevel = Deflater.BEST_COMPRESSION;
+    private bool _lastBlockHardlyShrank;
 
     public int MaxBlockSize { get; set; }
     public long ApproxLength
@@ -28,6 +39,18 @@
       get { return _buffer.Length + _zipStream.ApproxLengthSinceLastFlush; }
     }
     public Stream DataStream { get { return _zipStream; } }
+
+    // Off by default, so every block gets best compression. When on, a block that starts after one
+    // that hardly shrank gets best speed, until a block shrinks well again. A change takes effect
+    // at the next StartNewBlock.
+    public bool AdaptCompression { get; set; }
+
+    // The deflate level of the current block, or of the most recent one when none is open.
+    // Best compression before the first block.
+    public int CompressionLevel
+    {
+      get { return _compressionLevel; }
+    }
 
     public IDisposable StartNewBlock()
     {
@@ -39,9 +62,11 @@
         _buffer.ResetToBegining();
         _buffer.SetLength(0);
       }
+      _compressionLevel = ChooseCompressionLevel();
+      _deflater = new Deflater(_compressionLevel);
       // IsStreamOwner is false, so closing the deflater finishes its output but leaves _buffer
       // open for GetFinalData.
-      _zipStream = new CountingZipStreamWrapper(new DeflaterOutputStream(_buffer, new Deflater(Deflater.BEST_COMPRESSION), (int)CompressionBufferSize) {IsStreamOwner = false},
+      _zipStream = new CountingZipStreamWrapper(new DeflaterOutputStream(_buffer, _deflater, (int)CompressionBufferSize) {IsStreamOwner = false},
                                                 (int) Math.Min(CompressionBufferSize, MaxBlockSize / 2),
                                                 x => _buffer.Length);
       return new ZipStreamCleaner(this);
@@ -75,6 +100,8 @@
     {
       ClearZipStream();
       ClearBufferStream();
+      // A buffer that is used again after Dispose starts at best compression.
+      _lastBlockHardlyShrank = false;
     }
 
     private void ClearZipStream()
@@ -83,6 +110,8 @@
         return;
       _zipStream.Dispose();
       _zipStream = null;
+      // The deflater's counts are final only now that the zip stream is closed.
+      MeasureFinishedBlock();
     }
 
     private void ClearBufferStream()
@@ -91,6 +120,26 @@
         return;
       _buffer.Dispose();
       _buffer = null;
+    }
+
+    private int ChooseCompressionLevel()
+    {
+      // Best speed still compresses a little, so the next measurement can tell when the data
+      // becomes compressible again.
+      if (AdaptCompression && _lastBlockHardlyShrank)
+        return Deflater.BEST_SPEED;
+      return Deflater.BEST_COMPRESSION;
+    }
+
+    private void MeasureFinishedBlock()
+    {
+      long bytesIn = _deflater.TotalIn;
+      long bytesOut = _deflater.TotalOut;
+      _deflater = null;
+      // Small and empty blocks leave the earlier verdict as it is.
+      if (bytesIn < MinMeasuredBytes)
+        return;
+      _lastBlockHardlyShrank = bytesOut * 100 >= bytesIn * HardlyShrankPercent;
     }
 
     private class ZipStreamCleaner : IDisposable
